The camera's movement limits are fixed in the code: panning is held to ±13.5 in x and ±7 in y, and pinch zoom keeps z between 0 and 25. Those numbers fit only one scene. Anyone using the component on a larger or differently placed map has to change the script itself. The limits should be settable per camera, with today's values as the defaults so current setups behave the same.

The component does two things in `Update`. With one touch it pans: it takes the world-space change of the finger, moves the camera against it and clamps the result with `Mathf.Clamp`. The bounds are the literals -13.5f/13.5f for x and -7f/7f for y. With two touches it pinch-zooms: it divides the change in finger distance by `divideFactor` and clamps z with the literals 0 and 25. Sensitivity and zoom speed are already public fields that a caller can set. The bounds are not. Setting a component up in code, as the program does with `Kit.Add`, `divideFactor` and `slideSensitivity`, gives no way to change where the camera may go.

I want four public fields: `minPan` and `maxPan` as `Vector2`, and `minZoomZ` and `maxZoomZ` as floats, initialised to -13.5/-7, 13.5/7, 0 and 25. The field initialisers keep every current caller on the same limits. They also apply to components added at runtime and to serialized instances that lack the new fields. I considered a single symmetric half-extent per axis, since the current bounds are symmetric. A min/max pair costs nothing extra, though, and it also covers a map whose centre is not at the origin. That case is common enough that a symmetric limit would quickly need replacing.

Both clamp sites switch from literals to the fields, and the comments next to them have to change. They currently state "±13.5", "±7" and "0 to 25" as fixed facts, which would be false once the limits are configurable. I keep the worked zoom example in the comment (a diff of 20 with divideFactor 10 moves z down by 2), because it does not depend on the bounds.

Here is one pan example. The camera sits at x = 13 and the finger moves so that `diffrencePos.x` is -1 with `slideSensitivity` 1. The new x is 13 - (-1) = 14, which the present code clamps to 13.5. With `maxPan.x` set to 20 the camera reaches 14, and with the defaults it still stops at 13.5. For zoom, take z = 24, a pinch-out with `deltaMagnitudeDiff` of -40 and `divideFactor` 20. `zooming` is -2, so z would become 26. Today that clamps to 25. With `maxZoomZ` at 30 it stays at 26.

One edge case is a min greater than its max. `Mathf.Clamp` does not swap its arguments, so the result would be wrong. I document that each min must not exceed its max rather than add a silent swap, since nothing else in the component validates its inputs. A test should check that the default values reproduce the old limits exactly, and that custom limits are respected on both axes and in z.

@@ -33,6 +33,13 @@
     public float slideDivideFactor;
     public float slideSensitivity = 1f;
 
+    // Limits for the camera position. Each min must not exceed its max. The defaults keep
+    // the camera within ±13.5 in x, ±7 in y and 0 to 25 in z.
+    public Vector2 minPan = new Vector2(-13.5f, -7f);
+    public Vector2 maxPan = new Vector2(13.5f, 7f);
+    public float minZoomZ = 0f;
+    public float maxZoomZ = 25f;
+
 	void Awake () {
 		
 	}
@@ -60,11 +67,11 @@
 
                         diffrencePos = currentClickPos - lastClickPos;
 
-                       // Panning moves against the finger so the scene follows it; x is held
-                       // within ±13.5 and y within ±7.
+                       // Panning moves against the finger so the scene follows it; x and y are
+                       // held within minPan and maxPan.
                        cameraGO.transform.position = new Vector3( 
-                       Mathf.Clamp( cameraGO.transform.position.x - (diffrencePos.x * slideSensitivity) , -13.5f , 13.5f )  , 
-                       Mathf.Clamp( cameraGO.transform.position.y - (diffrencePos.y * slideSensitivity) , -7f , 7f ), 
+                       Mathf.Clamp( cameraGO.transform.position.x - (diffrencePos.x * slideSensitivity) , minPan.x , maxPan.x )  , 
+                       Mathf.Clamp( cameraGO.transform.position.y - (diffrencePos.y * slideSensitivity) , minPan.y , maxPan.y ), 
                        cameraGO.transform.position.z); 
 
                         // The anchor is taken again from the moved camera, so diffrencePos is the
@@ -102,9 +109,10 @@
 			zooming =  deltaMagnitudeDiff/divideFactor;   
 
              // Pinching in gives a positive diff and pulls the camera toward lower z; z stays
-             // within 0 to 25. For example, a diff of 20 with divideFactor 10 moves z down by 2.
+             // within minZoomZ to maxZoomZ. For example, a diff of 20 with divideFactor 10 moves
+             // z down by 2.
              cameraGO.transform.position = new Vector3(cameraGO.transform.position.x,
-                cameraGO.transform.position.y, Mathf.Clamp( cameraGO.transform.position.z - zooming , 0 , 25 ));
+                cameraGO.transform.position.y, Mathf.Clamp( cameraGO.transform.position.z - zooming , minZoomZ , maxZoomZ ));
         }
 	}
 }
